When an item is combined into a combinable switch, the extra session flag named by its required-item entry is set only after the success event and refresh, and only when a typed sentence did the combining. Any successful combine should set it before anything reacts.

A successful combine touches two session flags, and they are handled in different places. CombineWithItem removes the item, sets the flag named by combinedId, raises the Combine success event and calls RefreshSwitch. The second flag, the dataId on the required-item entry, is written by DoVerb once CombineWithItem has returned. So whatever runs on the success event or during the refresh sees a half-finished state, and a caller that uses CombineWithItem without going through DoVerb never gets the second flag at all.

Take an entry whose dataId is named LeverRepaired. Today, a typed combine raises the event while LeverRepaired is still unset, and it becomes true only after the refresh. A direct call to CombineWithItem removes the item and sets the combinedId flag, but LeverRepaired stays as it was. With the flag written next to the combinedId one, both routes have it true before OnVerbSuccess runs. An entry whose dataId is None sets no extra flag on either route, as now.

I could have DoVerb write the flag before it calls CombineWithItem, but that fixes only the order for typed sentences and leaves direct calls incomplete. Writing it in both places would duplicate the rule. Since CombineWithItem already owns the removal, the first flag and the event, the second flag belongs there, and DoVerb keeps only the entry's output text to print. A direct call still does not print that text; I am leaving this alone because it is about presentation rather than state.

The lookup uses item.Id, the same key DoVerb passes for the indirect object. It is probably equivalent to the id CombineWithItem uses to accept the item, but that still has to be checked, as does whether any success listener relies on the flag being late. A test should call CombineWithItem directly with a matching item and assert the entry's flag, read it from inside a success handler to pin the order, and cover an entry with dataId None.

@@ -52,12 +52,9 @@
                         CombineWithItem((sentence.indirectObject as Item));
                         if (verb.RequiresItem(sentence.indirectObject.Id))
                         {
-                            RequiredItemInfo reqInfo = verb.GetRequiredItemInfo(sentence.indirectObject.Id);
+                            // CombineWithItem has already set the flag named by this entry, so
+                            // only its text is left to print.
                             msg = verb.GetRequiredItemInfo(sentence.indirectObject.Id).output;
-
-                            // A required-item entry with dataId None sets no extra flag.
-                            if (reqInfo.dataId != DataId.None)
-                                Session.SetBool(reqInfo.dataId.name, true);
                             break;
                         }
                     }
@@ -114,6 +111,14 @@
                 // The flag must be set before RefreshSwitch, because RefreshSwitch reads it to
                 // pick the text asset and the visible parts.
                 Session.SetBool(combinedId.name, true);
+                // The required-item entry can name a flag of its own. It is set here so that every
+                // way of combining sets it, and before the success event so that listeners see it.
+                // A required-item entry with dataId None sets no extra flag.
+                RequiredItemInfo reqInfo = verb.GetRequiredItemInfo(item.Id);
+                if (reqInfo.dataId != DataId.None)
+                {
+                    Session.SetBool(reqInfo.dataId.name, true);
+                }
                 // The Combine success event is raised here.
                 OnVerbSuccess(this, GetVerb(VerbType.Combine));
                 RefreshSwitch();
